RALSAVO_CrierShadow spells out how to stop or resume its movement in four places: both branches of the Still setter, the launch of a wave, and the end of a wave. Each place repeats the same combination of CanMove, the rigidbody's kinematic flag and the enabled state of the path steerings, so a change to one can easily miss the others and leave a shadow half stopped. Please have that rule stated once and used everywhere. This is a tidy-up only: freezing, unfreezing, and starting or ending a wave must leave the shadow in exactly the state it does today.

Stopping this shadow takes three things together: CanMove goes to false, the rigidbody becomes kinematic, and every entry in _splineFollowingSteers is disabled. Resuming is the exact opposite of all three. The class writes that triple out by hand four times. The two branches of the Still setter each have a copy, LaunchWave has one, and the end of the wave has the one that turns everything back on.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. The kinematic flag has the opposite sense to the other two values, which makes a slip easy: the unfreeze branch assigns !_isWaving to CanMove, _isWaving to isKinematic, and !_isWaving again to each steering. If someone adds a fourth thing to halt and misses one copy, the shadow could slide during a shout or stay stuck after one, and only in one particular sequence of freezing and waving.

I want one private method, SetPathMovement, taking a single bool that says whether the shadow may move. It assigns that bool to CanMove, its negation to isKinematic, and the bool again to every steering, in the order the setter already uses. Each of the four places then shrinks to one call, and what remains there is the part that really differs: when movement is allowed. The unfreeze branch passes !_isWaving, the freeze branch and LaunchWave pass false, and the end of the wave passes true.

The fields suggest another shape: a method without a parameter that works out !_still && !_isWaving itself. It is tempting, because every call would look the same. But at the end of a wave the code currently touches nothing when the shadow is frozen, since the assignments sit under if (!_still). A computed version called without that check would write the stopped state again, and keeping the check would make half of the computation pointless. The base class probably has its own dealings with CanMove, so I prefer not to add writes that do not happen now. The explicit argument keeps the same writes under the same conditions.

Take a shadow that is unfrozen in the middle of a wave, so _isWaving is true. Under the present lines CanMove becomes false, isKinematic becomes true and each steering is disabled. Under the new lines the call receives !true, which is false, and yields the same three values. Unfreeze it with no wave running and the argument is true: CanMove is true, isKinematic is false and the steerings are enabled, again as now. The comment above that branch, about the shadow staying kinematic with steering off until the wave ends, remains accurate.

The one ordering detail is in LaunchWave, where _isWaving is set between the CanMove assignment and the kinematic one. I set the flag first and then stop movement. All of it still runs in one go before the shout animation message is sent, with no yield in between, and _isWaving is private to this class, so I see no way for the order to matter. In the setter, the freeze branch must still stop movement before it sends PauseAnimation with true, and the call stays in that position.

The method can sit in the Behaviour region, which fits what it does. It stays private, so nothing about the class's surface changes; the tests that spawn a Crier through UnitScene.Spawn keep compiling and get the same object. What still has to be checked is that RALSAVO_BasicShadow does not already have a member called SetPathMovement, since that would produce a hiding warning.

For tests, the valuable cases are the crossings of the two states. Freezing and unfreezing with no wave should end with movement on. Unfreezing during a wave should leave CanMove false and the body kinematic until the wave ends. A wave that ends while the shadow is frozen should leave it stopped until Still is set to false. Each case should assert all three parts, steerings included, because a partial stop is precisely the failure that the repeated code invites.

@@ -83,17 +83,9 @@
 				
 				// Unfreezing during a wave leaves the shadow kinematic with steering off;
 				// LaunchWaveCoroutine turns movement back on when the wave ends.
-				CanMove = !_isWaving;
-				rigidbody.isKinematic = _isWaving;
-				foreach (Steering steer in _splineFollowingSteers) {
-					steer.enabled = !_isWaving;
-				}
+				SetPathMovement(!_isWaving);
 			} else {
-				CanMove = false;
-				rigidbody.isKinematic = true;
-				foreach (Steering steer in _splineFollowingSteers) {
-					steer.enabled = false;
-				}
+				SetPathMovement(false);
 				SendMessage("PauseAnimation", true);
 			}
 		}
@@ -148,13 +140,8 @@
 	}
 
 	void LaunchWave() {
-		CanMove = false;
 		_isWaving = true;
-
-		rigidbody.isKinematic = true;
-		foreach (Steering steer in _splineFollowingSteers) {
-			steer.enabled = false;
-		}
+		SetPathMovement(false);
 		
 		SendMessage("SetAnimation", "shout", SendMessageOptions.DontRequireReceiver);
 		SendMessage("SetQueueAnimation", "walk", SendMessageOptions.DontRequireReceiver);
@@ -197,12 +184,7 @@
 		// If the shadow is frozen when the wave ends, movement stays off until the Still setter
 		// restores it on unfreeze.
 		if (!_still) {
-			CanMove = true;
-	
-			rigidbody.isKinematic = false;
-			foreach (Steering steer in _splineFollowingSteers) {
-				steer.enabled = true;
-			}
+			SetPathMovement(true);
 		}
 	}
 	#endregion
@@ -210,6 +192,18 @@
 	
 	#endregion
 	#region Behaviour
+	/// <summary>
+	/// Stops or resumes the shadow on its path. CanMove, the rigidbody and the path steerings
+	/// always change together; a stopped shadow is kinematic. Callers decide whether movement is
+	/// allowed, from _still and _isWaving.
+	/// </summary>
+	void SetPathMovement(bool moving) {
+		CanMove = moving;
+		rigidbody.isKinematic = !moving;
+		foreach (Steering steer in _splineFollowingSteers) {
+			steer.enabled = moving;
+		}
+	}
 	
 	#endregion
 	#endregion
